The heading of a welcome task is fixed when the task is created. If an author wants to reword the greeting at the top of a task tree, including one opened from a saved archive, the whole task has to be replaced.

Please allow the heading of an existing welcome task to be reworded in place. The caller should learn whether the text really changed, and interested code, such as a view showing the heading, should be notified when it does. A null heading stays acceptable, the new wording must be saved, and archives must keep their present format.

The welcome task holds its heading in a private string that starts as null. The constructor copies its argument into that field, and the deserializing constructor fills it from the archive under the key WelcomeTask_heading. GetHeading then hands the field back as it is. Nothing in those places offers a way to give an existing task a different heading, so the wording chosen at creation stays with the object for good.

That is awkward for this class in particular. Its own description says there should only ever be one Welcome task in a task tree, so changing the greeting today means building a second object and swapping it for the first. During such a swap a caller has to keep the position at the top of the list and whatever state the base class carries. Changing the text inside the object avoids all of that, because the task keeps its identity and its place.

I want one public method, ChangeWelcomeHeading, that takes the new wording. A public setter would be the obvious alternative, but the class already reads its heading through a method that overrides the base, and a property beside it would give two ways to read the same text. A method can also return a value, and here the answer is useful: true when the heading is now different, false when the caller passed what was already there. A dialog that is confirmed without any typing can then avoid treating the tree as modified.

The second half is the notification. The heading is meant for the first task in the task tree UI, so some view probably shows it while the author rewords it, and that view may not be the code that makes the call. A plain EventHandler named WelcomeHeadingChanged is enough, since the sender is the task and a listener can ask it for the current heading. I raise it only after the field is assigned, so a listener that calls GetHeading receives the new text. If a listener throws, the exception reaches the caller and the new wording is already in place; I say so in the method's documentation.

The comparison needs a decision. I use string.Equals with StringComparison.Ordinal, because the text is something an author typed, and a correction of case or spacing is a real correction. The static form also copes with null on either side. The constructor already states that the heading may be null, so I accept null in the new method on the same terms and neither substitute a default nor throw. Passing null to a task whose heading is already null counts as no change.

Take a task created with the heading "Welcome". Under the present lines GetHeading(null) gives "Welcome", and no call on the task makes it give anything else. Under the new lines, ChangeWelcomeHeading("Welcome, please start here") returns true and raises the event once, and GetHeading(null) then gives "Welcome, please start here". Repeating the same call returns false, raises nothing and leaves the text alone. Calling it with "welcome, please start here" returns true again, since the first letter differs in case.

Saving needs no new data. GetObjectData writes the heading field under WelcomeTask_heading, so whatever the field holds at that moment goes into the archive, and a reworded heading is kept by the existing call. I leave the key alone, and I also leave the typeof(CriterionEvaluationTask) argument next to it, odd as it looks in this class, because saved files may depend on it. An archive written after a rewording has the same shape as one whose task was created with that wording from the start.

The event does need some care, because the class is marked Serializable. The GetObjectData here writes only the heading itself and leaves the rest to the base. I still have to check whether the base gathers fields by reflection, so I mark the event's backing field as NonSerialized; that costs nothing and keeps a view from being dragged into an archive. The consequence is that a task read back from an archive has no listeners, so the deserializing constructor's summary should say that interested code must subscribe again. Reading the archive does not raise the event, as nobody can be subscribed that early.

Some comments have to follow the behaviour. The constructor says GetHeading returns the heading unchanged, which holds only until somebody rewords it, so that remark needs the condition. The class summary should mention that the heading, unlike the completion status, can change. Existing callers see no difference: the constructor's signature, GetHeading's signature and its result for a task nobody rewords all stay the same. The lookup argument is still ignored.

A test should pin down the return value and the number of event calls for a real change, for a repeated one and for a change of case only. It should read GetHeading from inside the handler to prove the order of assignment and notification. It should go from a text to null and back, and call the method with no listener attached. Finally it should save and reload a reworded task that has a listener, then check that the new wording returns and the old listener is not called by a later change on the copy.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Welcome task is inserted by the wizard at the top of the task list, and provides a welcome message to get the user going.
 	/// There should only ever be one Welcome task in a task tree. It is always considered 'completed' and its completion status cannot be changed.
+	/// Its heading can be reworded in place, so there is no need to replace the task in the tree in order to change the greeting.
 	/// </summary>
 	[Serializable]
 	public class WelcomeTask : AssessmentTaskBase, System.Runtime.Serialization.ISerializable
@@ -17,17 +18,29 @@
 		private string heading=null;
 
 		/// <summary>
+		/// Raised after the heading of this task has been changed to a different text. The sender is this task, and its
+		/// GetHeading already returns the new text by then.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are never part of a saved archive.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler WelcomeHeadingChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="heading">The heading to show on the first task in the task tree UI</param>
 		public WelcomeTask(string heading)
 		{
-			// The heading may be null. GetHeading returns it unchanged.
+			// The heading may be null. GetHeading returns it unchanged until
+			// ChangeWelcomeHeading replaces it.
 			this.heading=heading;
 		}
 
 		/// <summary>
-		/// Deserializer for a welcome task object
+		/// Deserializer for a welcome task object. The new object has no listeners, so code that follows heading
+		/// changes has to subscribe to it again.
 		/// </summary>
 		/// <param name="original_info">Serialization data</param>
 		/// <param name="context">Serialization context</param>
@@ -47,6 +60,7 @@
 		{
 			base.GetObjectData(original_info,context);
 			ISerializationInfo info=Versioning.GetSerializer(original_info,context,typeof(CriterionEvaluationTask));
+			// The heading is written as it is now, so a reworded one is kept.
 			info.AddValue("WelcomeTask_heading",heading);
 		}
 
@@ -60,6 +74,35 @@
 		{
 			// The lookup is ignored, so null is accepted.
 			return heading;
+		}
+
+		/// <summary>
+		/// Rewords the heading of this task in place. The task keeps its position in the task tree.
+		/// </summary>
+		/// <param name="newHeading">The heading to show from now on. May be null, as in the constructor.</param>
+		/// <returns>True if the heading is now different, false if it already had exactly this text</returns>
+		/// <remarks>
+		/// WelcomeHeadingChanged is raised only when the text really changes. An exception thrown by a listener
+		/// reaches the caller, and the new heading is already in place at that point.
+		/// </remarks>
+		public bool ChangeWelcomeHeading(string newHeading)
+		{
+			// Ordinal, so correcting only the case or the spacing still counts as a change.
+			// Two null headings count as equal.
+			if(string.Equals(heading,newHeading,StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Assign first, so that listeners calling GetHeading see the new text.
+			heading=newHeading;
+
+			EventHandler handler=WelcomeHeadingChanged;
+			if(handler!=null)
+			{
+				handler(this,EventArgs.Empty);
+			}
+			return true;
 		}
 
 		/// <summary>
